Images drawn through this object can't be coloured. The plain draw always uses white, and the rotated/scaled draw only lets the caller pick an alpha. So a character icon can't be greyed out when it is unavailable, and a decoration can't be shaded toward a colour, without making a new texture.

I'd like a per-object tint colour that both draw paths respect, with the caller's alpha still fading the result. Images that never set a tint must look exactly as they do now. Objects are pooled and re-initialised, so one use's tint must not carry over to the next.

Today the colour passed to SpriteBatch is fixed in both Draw overloads. The plain overload passes Color.White. The overload with rotation, alpha and scale builds new Color(1.0f, 1.0f, 1.0f, alpha), so only the alpha channel is ever under the caller's control. White is the identity colour for SpriteBatch, so the texture is always drawn with its own colours. Nothing on the object lets a caller shade it, and the only workaround is a separate texture for every colour variant.

The change is a public Tint colour on the object that both overloads use in place of their hard-coded white. It is public because the screens that own these objects, such as the character select icons, need to set it directly. I considered adding a tint parameter to Init or to the Draw overloads. Draw is overridden by several subclasses and is called by tests with fixed signatures, so changing it would ripple outward. A parameter on Init would not reach subclasses that go through their own Init paths. A settable property keeps every existing call compiling unchanged.

The rotated overload already takes an alpha, so the two values have to be combined. I scale the tint's R, G and B bytes to 0..1 and multiply the tint's own alpha by the caller's alpha. Both sources of fading then compose: a half-transparent tint drawn at alpha 0.5 ends up at a quarter opacity. The float Color constructor clamps, just as the current one does, and the blend in DrawBegin is NonPremultiplied per the existing comment. That means the colour can be handed over as is, without premultiplying RGB by alpha.

The default matters. A Color auto-property starts as default(Color), which is transparent black and would make every image vanish. So the constructor sets Tint to Color.White. With white the plain overload passes exactly what it passes today.

In the rotated overload, 255 / 255.0f is exactly 1.0f, so the colour is (1, 1, 1, 1 × alpha), which is identical to the present (1, 1, 1, alpha). For example, the existing test draws with rad 0, alpha 1 and scale (2, 2). It gets Color(1, 1, 1, 1) both before and after. With Tint set to Color(255, 0, 0, 255) and alpha 0.5, the same call gives Color(1, 0, 0, 0.5): a red-shaded image at half opacity.

Pooling is the other edge case. Objects are created once and enqueued, then Init is called each time one is reused. A tint left over from a previous use would leak into the next one, so Init resets Tint to white right after setting CameraWeight. The consequence is that a caller must set the tint after Init, not before, and the property's doc comment says so.

Subclasses that use a different Init overload keep whatever tint they had. PhyObj and Shadow appear to do this. They also override Draw, probably with their own SpriteBatch calls, so the tint most likely has no effect on them until those overrides choose to read it. That is acceptable for now and outside this class. BitmapParticle goes through this Init, so its tint is reset on every spawn. Its Draw override would also have to opt in to use the tint.

The comments need to follow. The file header says the Draw overloads render the image offset by the camera, and it should mention the tint. The alpha comment in the rotated overload describes alpha as becoming the tint's alpha. That stays broadly true, but it should now explain the multiplication and that the white default reproduces the old colour. The comment about the plain overload's position arithmetic remains accurate.

A test should pin down three things. With no tint set, the rotated draw produces a fully opaque white colour at alpha 1. A red tint with alpha 0.5 yields red at half opacity. Calling Init on an object that previously had a tint restores white.

@@ -1,7 +1,7 @@
 /*
  * A static image object. Init loads a texture into its animation item, sets bounds to the image
- * size anchored at bottom-center, and places the object. The two Draw overloads render it offset
- * by the camera position times CameraWeight. Dispose frees the animation item after the base
+ * size anchored at bottom-center, and places the object. The two Draw overloads render it, coloured
+ * by Tint, offset by the camera position times CameraWeight. Dispose frees the animation item after the base
  * transform.
  */
 using System.Collections.Generic;
@@ -17,11 +17,20 @@
     {
         protected AnimationItem _AnimItem;
 
+        /// <summary>
+        /// Colour multiplied into the texture when drawing. White leaves the image unchanged and
+        /// the alpha channel fades it. The default is white. Init resets it to white, so set it
+        /// after Init when reusing a pooled object.
+        /// </summary>
+        public Color Tint { get; set; }
+
         public BitmapImageObj(Queue<BitmapObj> queue)
             : base(queue)
         {
             // Created once in the constructor so that each Init only reloads it.
             _AnimItem = new AnimationItem();
+            // default(Color) is transparent black, which would hide the image.
+            Tint = Color.White;
         }
 
         public void Init(Texture2D Image, float x, float y, float z, int z_index, float camera_weight)
@@ -40,6 +49,8 @@
             // A weight of 0 pins the image to the screen, 1 scrolls it fully with the camera, and
             // values in between give parallax.
             CameraWeight = camera_weight;
+            // Pooled objects are reused, so a tint from the previous use must not carry over.
+            Tint = Color.White;
         }
 
         public override void Draw(Graphics g, Camera2D camera)
@@ -53,7 +64,7 @@
                                     new Vector2(
                                         (int)(Trans.X - (camera.Trans.X * CameraWeight) - Trans.Rect.Width / 2),
                                         (int)(Trans.Y + Trans.Z - (camera.Trans.Y * CameraWeight) - Trans.Rect.Height)),
-                                        Color.White);
+                                        Tint);
 
             this.DrawEnd(g);
         }
@@ -63,9 +74,13 @@
         /// </summary>
         public override void Draw(Graphics g, Camera2D camera,float rad,float alpha,Vector2 scale)
         {
-            // alpha in the 0..1 range becomes the tint's alpha, which DrawBegin's NonPremultiplied
-            // blend applies as given.
-            Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            // The Tint channels are scaled to 0..1 and alpha in the 0..1 range multiplies Tint's own
+            // alpha, which DrawBegin's NonPremultiplied blend applies as given. With the default
+            // white Tint this is (1, 1, 1, alpha).
+            Color color = new Color(Tint.R / 255.0f,
+                                    Tint.G / 255.0f,
+                                    Tint.B / 255.0f,
+                                    Tint.A / 255.0f * alpha);
             this.DrawBegin(g);
 
             g.SpriteBatch.Draw(_AnimItem.Image.Texture,
